The category dialog throws typed input away without a word. If someone fills in a new category, or changes the name or print order of an existing one, and then presses Close, hits Escape or uses the title bar, the form just closes and the input is lost. The same happens after a failed save, even though the form keeps the input so it can be fixed. The dialog should ask for confirmation before closing while its input differs from what was last loaded or saved. Closing an untouched form, or Save-and-close, should stay silent.

Today the dialog has four ways out, and only one of them is tied to a successful save. The Cancel button's click handler sets DialogResult to Cancel and calls Close. The same button is the form's CancelButton, so Escape goes through that handler too. The title bar closes the form directly. None of these paths looks at the three text editors. Whatever the user typed into textEdit_CATE_CD, textEdit_CATE_CD_NM or textEdit_PRNNO is discarded.

A concrete case. setData loads a row with CATE_CD "A1", CATE_CD_NM "식품" and PRNNO 3. The user changes the name to "음료" and then presses Escape by reflex. The form closes with DialogResult Cancel, nothing is sent to "SaveCodeCateInfo", and the change is gone. The menu item in the main window opens the form with ShowDialog inside a using block and ignores the result, so nothing further up catches this either.

The failed-save path makes it worse. The catch block in saveProc deliberately leaves the input in place and only shows the message. That suits fixing a missing name or a duplicate code, but one Escape after the message box throws the whole entry away.

What I want is a check at the point of closing rather than on each button. Putting the prompt in the Cancel click handler would miss the title bar. FormClosing runs for every route, so I hook it in the constructor with an anonymous delegate, the same way the three buttons are wired. The delegate only forwards the event arguments to a private method. The logic stays a named member next to saveProc, in the file's lower-camel naming.

To decide whether anything is "unsaved", I need a reference point. Three moments define it: the empty form right after InitializeComponent, the row just loaded by setData, and the cleared form after a successful save. I keep three private strings for the code, name and print order, and one small method that copies the editors' current Text into them. I call it at each of those three moments.

Reading the values back from the editors matters. I could store the row values that setData receives, but textEdit_PRNNO has a numeric mask with edit mask "d". What the editor shows after Text is assigned is what I compare against later, not necessarily the string put into it. Snapshotting the editors' own text means an untouched field always compares equal, whatever the mask does to it.

The comparison is a plain ordinal string equality on each field, with null folded to empty. A method walks the three editors in form order and returns the first one whose text differs, or null when none does. Returning the control instead of a bool lets the closing handler put the focus back on the field the user changed. That is where they will want to continue if they decide not to close.

The closing method returns early in three cases. One is when another handler has already cancelled the close. Another is when the user has already agreed to discard. The third is when the close reason is WindowsShutDown, because a modal question must not hold up a system shutdown. If nothing differs, it also returns and the form closes exactly as today. Otherwise it shows a Yes/No question, with No as the default button, titled with the form's own Text.

On Yes it sets a flag and lets the close proceed. On No it sets e.Cancel, resets DialogResult to None and focuses the changed field. The reset is needed because the Cancel button and Escape have already set DialogResult to Cancel before the close starts. Leaving it set on a form that is staying open is asking for trouble.

The flag exists because a modal WinForms form can raise FormClosing more than once for a single close. The click handler both sets DialogResult and calls Close, and the modal loop may check the dialog result again. Without the flag the user could be asked twice after already answering Yes. Once set, the flag is never cleared, because after a confirmed discard the form is on its way out.

The save path needs one change. After a successful save, saveProc clears the three fields, returns m_RowStatus to "ADD" and makes the code field editable again. Only then does it close the form when closeAfterSave is true. I take the snapshot right after that reset and before the close. That keeps Save-and-close silent: the fields are all empty and so is the snapshot. A plain Save followed by Close is silent as well. The failed-save path is left alone. The catch block still only restores the cursor and shows the message, and the input, now different from the snapshot, correctly counts as unsaved. I adjust its comment to say so.

In setData the snapshot goes right after the three fields are filled, inside the try. If reading the row throws partway, the snapshot keeps its earlier values. The partially filled form would then count as changed, which errs toward asking rather than losing data. In modify mode the code field is read-only, so in practice only the name and print order can differ there. The comparison does not need to know about modes.

Some things stay exactly as they are. The DialogResult values of Cancel for closing and Yes for Save-and-close are unchanged, the parameters sent to "SaveCodeCateInfo" are unchanged, and so are the validation messages and the field names. One check also reads the three editors straight off the form object and another loads a row through setData; those keep working. I also update the comment on the Cancel handler and the header comment, since both describe closing as immediate.

With the example above, the new behaviour is as follows. After setData the snapshot holds "A1", "식품" and whatever the print-order editor shows for 3. Changing the name to "음료" and pressing Escape makes the change lookup return textEdit_CATE_CD_NM, and the question appears. Answering No keeps the form open with DialogResult None and the caret in the name field. Answering Yes closes it with Cancel as before. Opening the form from the menu and closing it straight away compares empty text to empty text and closes without a question.

A test should pin down four things. Closing right after setData, with no edits, does not ask. A changed name makes the check report the name editor. After a successful save with closeAfterSave true, the form closes with DialogResult Yes and no question. A declined close leaves the form open with DialogResult None. That last case needs the message box answered or stubbed, since the dialog is modal.

@@ -4,7 +4,8 @@
  * the form from add mode to modify mode and locks the code field. saveProc validates the input and
  * sends the values and the m_RowStatus mode to the "SaveCodeCateInfo" call through
  * ClientClass.SetData. After a successful save it clears the fields and returns the form to add
- * mode.
+ * mode. The form remembers the values it last loaded, cleared or saved, and asks for confirmation
+ * before closing by the Close button, Escape or the title bar while the input differs from them.
  */
 using PublicLib;
 using System;
@@ -290,11 +291,26 @@
         /// </summary>
         private string m_RowStatus = "ADD";
         /// <summary>
+        /// The code, name and print order texts as they stood after the form was opened, loaded by
+        /// setData or cleared by a successful save. Input that differs from these counts as unsaved.
+        /// </summary>
+        private string m_BaseCateCd = "";
+        private string m_BaseCateCdNm = "";
+        private string m_BasePrnNo = "";
+        /// <summary>
+        /// Set once the user agrees to discard unsaved input, so that a second FormClosing raised
+        /// for the same close does not ask again.
+        /// </summary>
+        private bool m_CloseConfirmed = false;
+        /// <summary>
         /// 생성자
         /// </summary>
         public InsertCateForm()
         {
             InitializeComponent();
+            // Whatever the empty form shows right after initialisation is the starting point for
+            // the unsaved-input check.
+            rememberInput();
             // The plain Save button keeps the dialog open for further entries, while
             // Save-and-close closes it only after a successful save.
             simpleButton_Save.Click += delegate
@@ -308,9 +324,14 @@
             simpleButton_Cancel.Click += delegate
             {
                 // This button is also the form's CancelButton, so pressing Escape gives the same
-                // Cancel result.
+                // Cancel result. Either way the close still passes through confirmClose.
                 DialogResult = DialogResult.Cancel;
                 Close();
+            };
+            // Every way of closing, including the title bar, asks before unsaved input is lost.
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                confirmClose(e);
             };
         }
 
@@ -329,6 +350,8 @@
                 textEdit_CATE_CD.Text = UtilClass.toStr(row["CATE_CD"], "");
                 textEdit_CATE_CD_NM.Text = UtilClass.toStr(row["CATE_CD_NM"], "");
                 textEdit_PRNNO.Text = UtilClass.toStr(row["PRNNO"], "");
+                // The loaded row is the starting point; closing without touching it asks nothing.
+                rememberInput();
                 Cursor = Cursors.Arrow;
             }
             catch (Exception ex)
@@ -386,6 +409,9 @@
                 // The cleared form takes the next entry as a new one.
                 m_RowStatus = "ADD";
                 textEdit_CATE_CD.ReadOnly = false;
+                // The cleared fields are now the starting point, so Save-and-close below and a
+                // later Close do not ask about input that has just been saved.
+                rememberInput();
                 
                 if (closeAfterSave)
                 {
@@ -400,10 +426,63 @@
             catch (Exception ex)
             {
                 // Validation errors and service failures both end here: the cursor is restored,
-                // and the form stays open with its input intact.
+                // and the form stays open with its input intact. That input still counts as
+                // unsaved, so closing afterwards asks for confirmation.
                 Cursor = Cursors.Arrow;
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 현재 입력값 기억
+        /// </summary>
+        private void rememberInput()
+        {
+            m_BaseCateCd = textEdit_CATE_CD.Text ?? "";
+            m_BaseCateCdNm = textEdit_CATE_CD_NM.Text ?? "";
+            m_BasePrnNo = textEdit_PRNNO.Text ?? "";
+        }
+
+        /// <summary>
+        /// 변경된 입력 항목 찾기
+        /// </summary>
+        private Control findChangedInput()
+        {
+            // The starting values are read back from the editors in rememberInput, so the numeric
+            // mask on the print order cannot make an untouched field look changed.
+            if (!string.Equals(textEdit_CATE_CD.Text ?? "", m_BaseCateCd))
+                return textEdit_CATE_CD;
+            if (!string.Equals(textEdit_CATE_CD_NM.Text ?? "", m_BaseCateCdNm))
+                return textEdit_CATE_CD_NM;
+            if (!string.Equals(textEdit_PRNNO.Text ?? "", m_BasePrnNo))
+                return textEdit_PRNNO;
+            return null;
+        }
+
+        /// <summary>
+        /// 닫기 전 확인
+        /// </summary>
+        private void confirmClose(FormClosingEventArgs e)
+        {
+            if (e.Cancel || m_CloseConfirmed || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            Control changed = findChangedInput();
+            if (changed == null)
+                return;
+
+            if (MessageBox.Show(this, "저장하지 않은 입력 내용이 있습니다.\r\n저장하지 않고 닫으시겠습니까?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                m_CloseConfirmed = true;
+                return;
+            }
+
+            // The dialog stays open: the Cancel result set by the button or by Escape is taken
+            // back, and the first changed field gets the focus.
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
+            changed.Focus();
+        }
     }
 }
